With AutoTrimFields on, a property of the Attach record trims its value only when the input fits the field's width. Input that is too long is cut and stored with its blanks: AttachID set to "12" plus two blanks reads back as "12", but with three blanks it keeps two of them. All eight fields should come back without leading or trailing blanks in trim mode, however long the input was. The cut should still count from the first character as given. Values that fit, and all values when trimming is off, must stay as they are.

Every one of the eight setters has the same shape. It compares value.Length with the field's width, and if the value is longer it stores value.Substring(0, width) directly. Only the other branch goes through GetAutoTrimmedField, and that is the only place in these setters where _autoTrimFields has any effect. So whether trim mode is honoured depends on the length of the input, which has nothing to do with what the flag promises.

AttachID, with a width of 4, shows it most simply. With trimming on, "12" followed by two blanks is four characters long, fails the "longer than 4" test, goes through the helper and is stored as "12". Add one more blank and the value is five characters long, so the first branch stores its first four characters: "12" and two blanks. Two inputs that differ only in trailing blanks leave different values in the property, and the longer one breaks the trimming rule.

Real text can hit this too, not just over-padded input. Take a Description of 120 characters whose 100th character happens to be the blank between two words. The cut lands right after that blank, so today the stored value is 100 characters long and ends in a blank. With the cut result trimmed as well, it is 99 characters long and ends in a letter, which is what someone who turned trimming on expects.

The cause is that capping and trimming are alternatives when they should be two steps in sequence. I want one routine to do both: cut the value to its width if it is too long, then go on to the trim-or-pad decision. GetAutoTrimmedField already receives the value and the width, so it has all it needs to do the cut itself. Each setter then comes down to a single assignment from that helper.

The smaller alternative is to keep the branches and wrap each Substring result in a call to GetAutoTrimmedField. That would work, but it leaves the length test and the width written out several times per setter, across eight setters, and that repetition is how the two paths came to behave differently in the first place. With the cap inside the helper, no setter has a second path that can skip the trimming, and each width stands once in its setter.

The order of the two steps matters. Trimming first and cutting afterwards would let leading blanks slide out and pull later characters into the field: two blanks followed by "ABCD" would become "ABCD" in AttachID. It could also leave a blank at the end again if the cut fell between two words, so it would not even fix the problem fully. Cutting first keeps the rule that a field holds what stands in its first characters as given, and trimming last guarantees the ends are clean.

That same input is the one case where more than trailing blanks changes. Two blanks followed by "ABCD" is six characters; today AttachID stores the two blanks and "AB", and afterwards it stores just "AB". When tRecBuffer restores the full width, as the helper's comment says it does, the letters should then stand at the front of the field with the blanks behind them. Input that fits already loses its leading blanks in trim mode, so this brings long input into line with it.

The one-character fields follow the same rule. TypeCode and DeleteWhenIssueClosed given two blanks store one blank today in trim mode, because two is longer than one and the first branch applies; afterwards they store an empty string, exactly what a single blank already gives. A blank followed by a letter also ends up empty, because the cut keeps only the first character. The letter is dropped today as well, so nothing further is lost.

With trimming off I expect no difference. A value that is too long is cut to exactly the width, and the padding that the comment in SubTypeCode describes then has nothing to add, so "12345" in AttachID stays "1234". Values at or below the width never meet the new cut and take the same route through the helper as before. A null value still fails on reading its Length, only one call deeper.

Code that uses the record should be at ease with this. The data access code compares AttachID and IssueID after calling Trim and ToUpper on both sides, so a stray blank at the end never decided those comparisons and its absence will not either. The property names, their types and the helper's parameter list all stay put, so callers have nothing to adapt.

Two comments need attention. The one in the SubTypeCode setter states that input over 80 characters is cut without trimming, in every setter; that becomes false and has to describe the new rule. The helper's summary only speaks of a trimmed value being shorter than its width, so it should also say that the cut comes first and why. The remark in Filename about 400 being the widest field and the rest being dropped stays true, so I leave it alone.

A test should turn AutoTrimFields on and give each of the eight properties a value longer than its width, with a blank at the last position that survives the cut, and check that no blank remains at either end. It should also pin the order of steps with leading blanks in front of a long AttachID, expecting "AB" and not "ABCD". A second group with trimming off should check that a long value comes back at exactly the field's width with its blanks kept, and that a short one is still filled up.

@@ -89,14 +89,7 @@
 			get {return(this._attachID);}
 			set
 			{
-				if (value.Length > 4)
-				{
-					this._attachID = value.Substring(0,4);
-				}
-				else
-				{
-					this._attachID = GetAutoTrimmedField(value,4);
-				}
+				this._attachID = GetAutoTrimmedField(value,4);
 			}
 		}
 
@@ -106,14 +99,7 @@
 			get {return(this._issueID);}
 			set
 			{
-				if (value.Length > 4)
-				{
-					this._issueID = value.Substring(0,4);
-				}
-				else
-				{
-					this._issueID = GetAutoTrimmedField(value,4);
-				}
+				this._issueID = GetAutoTrimmedField(value,4);
 			}
 		}
 
@@ -123,14 +109,7 @@
 			get {return(this._typeCode);}
 			set
 			{
-				if (value.Length > 1)
-				{
-					this._typeCode = value.Substring(0,1);
-				}
-				else
-				{
-					this._typeCode = GetAutoTrimmedField(value,1);
-				}
+				this._typeCode = GetAutoTrimmedField(value,1);
 			}
 		}
 
@@ -140,16 +119,9 @@
 			get {return(this._subTypeCode);}
 			set
 			{
-				// As in every setter here, input longer than the width (80) is cut without
-				// trimming, and shorter input is trimmed or padded by GetAutoTrimmedField.
-				if (value.Length > 80)
-				{
-					this._subTypeCode = value.Substring(0,80);
-				}
-				else
-				{
-					this._subTypeCode = GetAutoTrimmedField(value,80);
-				}
+				// As in every setter here, GetAutoTrimmedField cuts input longer than the width (80)
+				// and then trims or pads the result, so the trim mode applies to input of any length.
+				this._subTypeCode = GetAutoTrimmedField(value,80);
 			}
 		}
 
@@ -160,14 +132,7 @@
 			set
 			{
 				// At 400 characters this is the widest field; anything beyond that is dropped.
-				if (value.Length > 400)
-				{
-					this._filename = value.Substring(0,400);
-				}
-				else
-				{
-					this._filename = GetAutoTrimmedField(value,400);
-				}
+				this._filename = GetAutoTrimmedField(value,400);
 			}
 		}
 
@@ -177,14 +142,7 @@
 			get {return(this._description);}
 			set
 			{
-				if (value.Length > 100)
-				{
-					this._description = value.Substring(0,100);
-				}
-				else
-				{
-					this._description = GetAutoTrimmedField(value,100);
-				}
+				this._description = GetAutoTrimmedField(value,100);
 			}
 		}
 
@@ -194,14 +152,7 @@
 			get {return(this._deleteWhenIssueClosed);}
 			set
 			{
-				if (value.Length > 1)
-				{
-					this._deleteWhenIssueClosed = value.Substring(0,1);
-				}
-				else
-				{
-					this._deleteWhenIssueClosed = GetAutoTrimmedField(value,1);
-				}
+				this._deleteWhenIssueClosed = GetAutoTrimmedField(value,1);
 			}
 		}
 
@@ -211,14 +162,7 @@
 			get {return(this._filler);}
 			set
 			{
-				if (value.Length > 10)
-				{
-					this._filler = value.Substring(0,10);
-				}
-				else
-				{
-					this._filler = GetAutoTrimmedField(value,10);
-				}
+				this._filler = GetAutoTrimmedField(value,10);
 			}
 		}
 
@@ -454,11 +398,17 @@
 		}
 
 		/// <summary>
+		/// Cuts the value to its width first and trims or pads it afterwards, so that blanks at the
+		/// end of a cut value are trimmed too.
 		/// A trimmed value may be shorter than its width; tRecBuffer restores the full width when
 		/// it builds the line.
 		/// </summary>
 		private String GetAutoTrimmedField(String fieldValue,Int16 fieldLength)
 		{
+			if (fieldValue.Length > fieldLength)
+			{
+				fieldValue = fieldValue.Substring(0,fieldLength);
+			}
 			if (_autoTrimFields)
 			{
 				return(fieldValue.Trim());
